A user-level permission link records an optional tenant and whether access is granted or denied, and a role-level link attaches the same permission to a role. Nothing in the model says what those rows add up to: whether a given permission code is allowed for a user in a given tenant. Every caller has to settle that for itself, and two callers can settle it differently. Let the model answer the question from a user's links and role links, with one documented order of precedence. Stored data, serialized output and existing callers must stay as they are.

The user link already holds everything needed for a decision. Nome gives the permission's code, Tenant_Id optionally narrows the link to a tenant, and AccessoConsentito says whether it grants or denies. What is missing is the rule that joins them. The comment on the tenant only says that a link need not name one, which leaves open whether such a link applies everywhere or nowhere. The comment on the flag explains a single row and says nothing about two rows that disagree.

That matters because rows can easily overlap. A user may hold a general denial for a code and a grant for one tenant, while a role grants the same code. AccessoConsentito read from any one of those rows gives a true or a false, but neither is the answer for the user. Callers in the program already compare Permesso.Codice with a parameter name on their own, so the matching is done outside the model today, and the precedence would probably end up there as well.

I settle the order as follows. A user link outranks a role link, because only the user link can express a denial, and that would be pointless if a role could override it. Among user links, one that names the requested tenant outranks one that names none, as the more specific statement. If links of the same rank disagree, the denial wins. If no user link applies, any role link for the code grants access, and with no link at all the answer is false.

A link without a tenant has to mean every tenant. The column is nullable, and rows are created in the program with only a permission and a user, so reading null as nowhere would make those rows useless. I write this into the tenant comment, since the decision rests on it. When the question itself carries no tenant, only the general links count: a row for one particular tenant says nothing about a request outside any tenant.

Take a user with two links for the code LU, one without a tenant and AccessoConsentito false, the other with Tenant_Id equal to A and AccessoConsentito true. With the present lines I can read false from the first and true from the second, and nothing tells me which one counts. With the new method, asking for LU in tenant A gives true, because the link naming A decides. Asking in tenant B gives false, because only the general link applies there. If the user has no link for LU and a role link carries it, the answer is true in both tenants.

I considered a computed property on the user link next to Nome, but one row cannot know about its siblings or about the roles, so it would only restate the flag. The decision needs both collections, so a static method on PermessoUtente that receives them fits better. It also leaves the loading to the caller, who knows which roles the user has. Two small instance methods carry the row-level parts: whether a link concerns a code, and whether it holds for a tenant. The role link needs only the first.

These are methods and not properties on purpose. The existing aliases need NotMapped and JsonIgnore to stay out of the table and the output; a method needs neither, so the stored columns and the serialized form do not move. PermessoId, Nome and the flag keep their present meaning, and no caller has to change. The two extra usings, for the generic collections and for LINQ, are the only other requirement.

The match goes by code and not by id, because Nome is already the name a user's permission is compared by, and because a link built from its navigation alone may still have a null Permesso_Id. The cost is that Permesso must be loaded, as the comment below Nome already warns. A link whose Permesso is not loaded has a null code, so I make a null code in the question match nothing; otherwise it would match every such row. The same care applies to a link whose Tenant is set while Tenant_Id is still null: it is not a general link, so it holds for no tenant until the id is there.

One consequence deserves attention when callers adopt this. The flag is a plain bool, so a link created without setting it is a denial. One controller creates a PermessoUtente with just Permesso and Utente, and under the new rule such a row denies. That agrees with the documented meaning of the flag, so I do not reinterpret it here, but whether those rows are meant as grants still has to be checked before that page relies on the answer.

Tests can run on plain objects, without a database. They should pin the LU example for tenants A and B, a grant and a denial of equal rank giving false, a user denial beating a role link, a role link alone giving true, and no links giving false. I would add a question without a tenant, which must ignore the row for A, and a null code against a link with no Permesso, which must not match. The method filters in memory, so it belongs after the rows are loaded and not inside a database query.

@@ -3,9 +3,13 @@
  * LoginUser (PermessoUtente). Each foreign-key id is tied to its navigation through ForeignKey. A
  * user link also carries an optional tenant and AccessoConsentito, so it can grant or deny a
  * permission. The PermessoId and Nome aliases are read-only and are neither mapped nor serialized.
+ * PermessoUtente.Consentito weighs both kinds of link and tells whether a user has a permission in
+ * a tenant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace velsaVex.Models
 {
@@ -73,6 +77,14 @@
                 _ruolo = value;
             }
         }
+
+        /// <summary>
+        /// Whether this link is about the permission with the given code; needs Permesso loaded.
+        /// </summary>
+        public bool Riguarda(string codice)
+        {
+            return codice != null && Permesso?.Codice == codice;
+        }
     }
 
 
@@ -104,6 +116,14 @@
         public string Nome => Permesso?.Codice;
 
         /// <summary>
+        /// Whether this link is about the permission with the given code; needs Permesso loaded.
+        /// </summary>
+        public bool Riguarda(string codice)
+        {
+            return codice != null && Nome == codice;
+        }
+
+        /// <summary>
         /// Nome reads Codice through this navigation, so Nome is null unless the Permesso is
         /// loaded.
         /// </summary>
@@ -150,8 +170,8 @@
         }
 
         /// <summary>
-        /// Optional tenant for the grant or denial; it is nullable, so a user link need not name a
-        /// tenant.
+        /// Optional tenant for the grant or denial; it is nullable, and a user link that names no
+        /// tenant holds for every tenant.
         /// </summary>
         private Guid? _Tenant_Id;
 
@@ -184,5 +204,38 @@
         /// <summary>Whether this permission is granted (true) or denied (false) to the user.</summary>
         public bool AccessoConsentito { get; set; }
 
+        /// <summary>
+        /// Whether this link holds for the given tenant. With a null tenantId only the links that
+        /// name no tenant hold. A link whose Tenant is set but has no Tenant_Id yet holds for none.
+        /// </summary>
+        public bool ValePerTenant(Guid? tenantId)
+        {
+            if (Tenant_Id.HasValue)
+            {
+                return Tenant_Id == tenantId;
+            }
+            return Tenant == null;
+        }
+
+        /// <summary>
+        /// Whether the permission with the given code is allowed in the given tenant. User links
+        /// outrank role links, and a user link naming the tenant outranks one that names none; among
+        /// links of equal rank a denial wins. Without any link the permission is not allowed.
+        /// </summary>
+        public static bool Consentito(string codice, Guid? tenantId, IEnumerable<PermessoUtente> permessiUtente, IEnumerable<PermessoRuolo> permessiRuolo)
+        {
+            List<PermessoUtente> validi = permessiUtente.Where(p => p.Riguarda(codice) && p.ValePerTenant(tenantId)).ToList();
+            List<PermessoUtente> decisivi = validi.Where(p => p.Tenant_Id.HasValue).ToList();
+            if (decisivi.Count == 0)
+            {
+                decisivi = validi;
+            }
+            if (decisivi.Count > 0)
+            {
+                return decisivi.All(p => p.AccessoConsentito);
+            }
+            return permessiRuolo.Any(p => p.Riguarda(codice));
+        }
+
     }
 }
